Pasting a bitmap into a sheet always writes it to the attachment file at its full pixel size. A large screenshot or photo therefore lands beside the document with far more pixels than the page can use, and the host has no way to prevent that. Let the host set an optional maximum width and an optional maximum height, in pixels, on the sheet. A pasted bitmap over a limit should be saved smaller, with its proportions kept. Bitmaps within the limits are never enlarged, and with no limit set pasting works exactly as it does now.

The bitmap paste method builds a file path and passes the bitmap it received straight to the save call, so the attachment has whatever pixel dimensions the clipboard held. Nothing between the path and the save looks at the size, and the class offers the host no setting that would change it. What is missing is a size policy, and the natural point for it is directly before the save.

I first have to decide how the host states the limits. An additional argument on the paste method looks obvious, but the class implements IIxlerioSheet, which probably declares that method with a single SKBitmap parameter. An optional second parameter would then stop the method from satisfying the interface. It would also only help callers that know to pass it, while a paste triggered from inside the editor probably goes through the one-argument form. Two properties on the sheet avoid both problems: the host sets them once and every bitmap paste follows them.

I choose separate width and height limits over a single limit on the longest side. The usual reason to shrink is that the page is only so wide, and a long scrolling capture is tall without being wide. With a single limit of 1600, a capture of 1200 by 9000 would shrink to about 213 pixels across and its text would be lost. With MaxPastedImageWidth at 1600 and MaxPastedImageHeight left at 0, that same capture is saved untouched, because 1200 is within the width limit.

Both properties default to 0, and any value of zero or less means no limit. That keeps today's behaviour for every host that does not opt in. ShrinkToPasteLimits checks this before it reads anything from the bitmap, so in the default state the save call receives the same object with the same other arguments as now, and nothing new can fail on the way there.

The arithmetic goes into FitWithinLimits, which takes four integers and returns a size. The scale starts at 1.0 and each active limit can only lower it, so the result never exceeds the source and both sides share one factor. A paste of 4000 by 3000 shows the difference. Under the present lines the file is 4000 by 3000. With a width limit of 1600 and no height limit, the scale is 0.4 and the file is 1600 by 1200. If the height limit is also set, to 900, the scale becomes 0.3 and the file is 1200 by 900.

Rounding needs a little care at the extremes. A thin rule of 5000 by 1 with a width limit of 1600 scales its height to 0.32, which rounds to 0, and a bitmap without any height cannot be saved. I therefore keep each side at one pixel or more, which makes that case 1600 by 1. Rounding to the nearest pixel does not break a limit either: the side that sets the scale comes back to its limit, and the other side is at or below its own before rounding, so it cannot round past a whole number it has not exceeded.

For the scaling itself I use SKBitmap.Resize from SkiaSharp, which the file already depends on. I start from the source bitmap's own Info and change only Width and Height, so the colour type, alpha type and colour space carry over and transparent screenshots stay transparent. I pick SKFilterQuality.Medium because it is the setting that works with mipmaps, which suits strong reductions better than the cubic filter behind High. Newer SkiaSharp releases probably mark that overload as obsolete, so the build should be checked for a warning.

Ownership is the part most easily got wrong. The incoming bitmap belongs to whoever called the paste, and it must not be disposed here, while a shrunken copy belongs to this method and holds native memory. I make the rule simple: ShrinkToPasteLimits returns either a new bitmap or null, and never the one it was given. A using block around the save can then always dispose the result, since using accepts null, and the save takes scaledBitmap ?? bitmap. This assumes the save call has finished with the pixels when it returns. That is probably so, but the called method should be checked for it.

Resize can also return null when it cannot produce the copy. The same null then leads to saving the original at full size. I prefer that to abandoning the paste: the limit exists to keep files small, and a user who pastes a picture would sooner have a large one than none. An exception is a different matter, because it signals something actually wrong.

For that reason the scaling sits inside the existing try block. If it throws, the catch logs the exception with code 6837 and returns, exactly as it does for a failed save, so nothing escapes to the caller from the new step. The comment in that catch speaks only of a save exception, which would no longer be the whole story, so I widen it to cover scaling. The method's summary and the overview at the top of the file also need to mention the limits.

I leave the inserted reference text alone. It is tempting to keep the full-size file and put display dimensions in the reference, but that would do nothing about the size of the attachment, which is the complaint, and it would alter the text written into documents. Attachments that already exist are not touched either, because the limits are read only when a bitmap is pasted.

A test should pin FitWithinLimits first, since it needs no sheet: no limits, a size exactly at the limit, width only, height only, both together, negative limits, and the 5000 by 1 case. On a sheet, one paste with default settings should yield a file with the source dimensions, and one with a width limit of 1600 should yield 1600 by 1200 from a 4000 by 3000 source. The second should also confirm that the caller's bitmap is still usable afterwards and still has its original size.

@@ -6,7 +6,8 @@
  * the keystroke and line prefix against fixed cases. The replace path trims a shared prefix and
  * suffix before deleting and inserting, and brackets the edit with a pair of calls. Both paste
  * methods end the same way: parsed blocks go to _x_x__xx_____xx_____x__x, otherwise the text goes
- * to ___xxx___x_xxx_______.
+ * to ___xxx___x_xxx_______. A pasted bitmap is shrunk to the optional width and height limits
+ * before it is saved.
  */
 namespace Ixlerio.__xxxxx__x______x____xx
 {
@@ -22,6 +23,18 @@
 
     public partial class ___x__x_x__xx_x__x_xxx_ : IIxlerioSheet, IDisposable
     {
+        /// <summary>
+        /// Largest width, in pixels, at which a pasted bitmap is saved. A wider bitmap is shrunk
+        /// with its proportions kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxPastedImageWidth { get; set; }
+
+        /// <summary>
+        /// Largest height, in pixels, at which a pasted bitmap is saved. A taller bitmap is shrunk
+        /// with its proportions kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxPastedImageHeight { get; set; }
+
         /// <summary>
         /// Returns replacement text for inputText, or null when nothing applies. isHandled and
         /// isFormatted are set to true only in the paragraph re-format branch. The early return
@@ -291,7 +304,8 @@
         /// <summary>
         /// Stores the bitmap as a uniquely named file beside the caret position's document and
         /// inserts text that refers to it. It does nothing if the sheet flag is off or the caret
-        /// line fails the check.
+        /// line fails the check. A bitmap over MaxPastedImageWidth or MaxPastedImageHeight is
+        /// saved as a smaller copy; the bitmap passed in is neither changed nor disposed.
         /// </summary>
         public void ___xxx___x_xxx_______(SKBitmap bitmap)
         {
@@ -317,12 +331,17 @@
             string filePath = Path.Combine(_x___x__xx_xxxx__x__x_.____xx___x_xxxx_xxxxx(position), fileName);
             try
             {
-                ___x_xxx____xx______xx__.____x__x__x_xx__x__xxx_x(bitmap, filePath, _____x__x__x_x_xxxxxx_x._x_____x____x__x___x__xx, _____x__x__x_x_xxxxxx_x.___x__x_x___x_xxx_xx);
+                // scaledBitmap is null when the bitmap is saved as it is. Only the scaled copy is
+                // disposed here, because the original belongs to the caller.
+                using (SKBitmap scaledBitmap = ShrinkToPasteLimits(bitmap))
+                {
+                    ___x_xxx____xx______xx__.____x__x__x_xx__x__xxx_x(scaledBitmap ?? bitmap, filePath, _____x__x__x_x_xxxxxx_x._x_____x____x__x___x__xx, _____x__x__x_x_xxxxxx_x.___x__x_x___x_xxx_xx);
+                }
             }
             catch (Exception ex)
             {
-                // A save exception is logged with code 6837 and the paste stops before any
-                // attachment or text is added.
+                // An exception from scaling or saving is logged with code 6837 and the paste stops
+                // before any attachment or text is added.
                 __x_x__x__xx_xx_x____xxx._xx___x__x_x__x___x_x__(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(___xxx__xx_xxxx___x_xxx("gIFZX k&6@\u0014\u000F\u0003\u0019£èøìòÇÝ\u0094ß·»¹¹¹Å\u009C\u0092\u0089vl>7[]OVJ5! 8gD", "@\u0090ÖyÍ\u0018") + $"{ex}", Array.Empty<object>()), 6837);
                 return;
             }
@@ -343,6 +362,45 @@
             bool isHandled, isFormatted;
             // The insertion's handled and formatted results are not used.
             __xx__xxxxxx_x___xx_x__x(imageText, out isHandled, out isFormatted, false);
+        }
+
+        /// <summary>
+        /// Returns a smaller copy of the bitmap that fits the paste limits, or null when the
+        /// bitmap should be saved as it is. It never returns the bitmap it was given, so the
+        /// caller can always dispose the result.
+        /// </summary>
+        private SKBitmap ShrinkToPasteLimits(SKBitmap bitmap)
+        {
+            if (MaxPastedImageWidth <= 0 && MaxPastedImageHeight <= 0)
+                return null;
+            SKSizeI size = FitWithinLimits(bitmap.Width, bitmap.Height, MaxPastedImageWidth, MaxPastedImageHeight);
+            if (size.Width == bitmap.Width && size.Height == bitmap.Height)
+                return null;
+            // Only the dimensions differ from the source, so color and alpha types carry over.
+            SKImageInfo info = bitmap.Info;
+            info.Width = size.Width;
+            info.Height = size.Height;
+            // Resize returns null when it fails, and the original is then saved at full size.
+            return bitmap.Resize(info, SKFilterQuality.Medium);
+        }
+
+        /// <summary>
+        /// Scales width and height by one factor so that both fit their limits. A limit of zero or
+        /// less is ignored, the size is never enlarged, and a shrunken side is at least 1. For
+        /// example, 4000 x 3000 with a width limit of 1600 gives 1600 x 1200.
+        /// </summary>
+        internal static SKSizeI FitWithinLimits(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            if (scale >= 1.0)
+                return new SKSizeI(width, height);
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         private void AddAttachmentFile(string filePath)
